Every open-in-browser link check in the host tests uses the single account "acme". A CRMManager that ignored the saved account and always produced the acme subdomain would pass all of them. The same goes for one that kept the first account saved on an Application. Nothing shows that the "no CRM chosen" manager leaves all three links null, not just the deal link. The tests should also show that links follow whichever account was saved, for both CRMs and for an empty CRM name, and that re-saving replaces the account and CRM.

The link assertions today all hold literal strings built around the account "acme". The Pipedrive manager's deal, organization and person links are checked, and so are the ActiveCampaign deal and contacts links. Each of those managers is built by the Manager helper with "acme" as the account. This pins the path scheme of each CRM well. It cannot tell a link built from the saved account from a link with "acme" fixed in place, because the two give the same string for this one input.

That matters because the header comment and the Manager helper's own summary both say every manager reflects only what survived persistence. The account is the piece of persisted state that the links depend on. It is worth proving that the account really flows from storage into the link. Proving it only for the one value the tests happen to use is not enough.

I want a data-driven case that saves another account and checks the resulting links. Writing each expected link out as a new literal would add more host strings to the file, and the test would need to repeat each CRM's path scheme. I take the reference manager's link for "acme" instead and swap only the subdomain, using a small private helper that replaces "//acme." with "//" plus the new account plus ".". The expected value then says exactly what the test means: the scheme, domain and path are unchanged, and only the subdomain follows the account. If a reference link ever lacked "//acme.", the helper would return it unchanged. So the theory also asserts that the new deal link differs from the reference one. That keeps a broken helper from passing silently.

The theory covers Pipedrive and ActiveCampaign, each with "acme-eu" and "shop2", plus an empty CRM name with "acme-eu". The empty-name row matters because the settings test shows that an empty stored name loads as "Pipedrive". That row checks that this defaulting also carries the account through, and it asserts that the CRM name matches the reference manager. I check only the deal and contact links in the theory. The ActiveCampaign company link is never asserted anywhere, so it may well be null, and passing null to Replace would throw. Only the Pipedrive company link is safe to derive from.

For an example, take Pipedrive with "shop2". Under the present lines nothing checks this combination. Under the new lines the expected deal link is the acme deal link with its subdomain turned into shop2, ending in the same "/deal/" path. The contact link becomes the acme person link with the same swap. A manager that hard-coded "acme" would now fail both comparisons as well as the NotEqual check.

The empty-CRM-name test already builds a manager over a fresh Application with account "acme" and checks its deal link. I extend it with a second account saved the same way, still with no name. That manager must come back as "Pipedrive", with deal and organization links that differ from the first only in the subdomain. The organization link is derived from crm.OpenCompanyURL, which is known to be non-null for Pipedrive.

Re-saving is the other gap. Every test builds each manager over its own Application, so nothing shows that a second save replaces the stored account rather than leaving the first one in place. I add a fact that saves "acme" and then "acme-eu" over the same Application. The second manager's deal and company links must be the first manager's links with the subdomain swapped. The test then saves ActiveCampaign with "acme" over that same Application and expects the ActiveCampaign deal link and CRM value. This shows the CRM switch persists too. I do not assert anything about the first manager after the re-save. Whether it caches its links or rereads them is not something the present tests pin down, and I would rather not invent that contract.

The round-trip test in the settings section also gets a small link check. It saves ActiveCampaign with "acme" and reloads into a second VeldaTroSettings. A CRMManager built directly from that loaded instance, without the Manager helper, should report ConnectedCRM.ActiveCampaign and the known acme deal link. That ties the full round trip of every setting to the manager configuration and not only to the property values.

For the manager with no CRM chosen, the comment already says "the links are null", but only OpenDealURL is asserted. I add the company and contact links as null, so the comment is fully backed and a manager that half-filled its links with no CRM would be caught. No comment becomes false with these additions.

All host calls are ones the file already makes: the Manager helper, the CRMManager constructor, the three Open…URL properties, CRMName and CRM. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is removed or loosened, and the tests that do not touch links stay as they are.

@@ -80,6 +80,10 @@
             // was saved. In the next test, with no events stored, it loads as false.
             Assert.True(loaded.EventCreation);
             Assert.Equal(new[] { "Quote Sent", "Quote Won" }, loaded.Events);
+            // A manager built straight from the loaded settings links into the saved account.
+            CRMManager fromLoaded = new CRMManager(loaded);
+            Assert.Equal(CRMManager.ConnectedCRM.ActiveCampaign, fromLoaded.CRM);
+            Assert.Equal("https://acme.activehosted.com/app/deals/", fromLoaded.OpenDealURL);
         }
 
         [Fact]
@@ -112,6 +116,12 @@
             // The open-in-browser deal link uses the saved account as the Pipedrive subdomain,
             // followed by the deal path.
             Assert.Equal("https://acme.pipedrive.com/deal/", crm.OpenDealURL);
+            // A second account saved the same way, still with no CRM name, moves the links to its
+            // own subdomain while the paths stay the same.
+            CRMManager other = Manager(new QuoteWerks.Application(), "", "acme-eu");
+            Assert.Equal("Pipedrive", other.CRMName);
+            Assert.Equal(ForAccount(crm.OpenDealURL, "acme-eu"), other.OpenDealURL);
+            Assert.Equal(ForAccount(crm.OpenCompanyURL, "acme-eu"), other.OpenCompanyURL);
         }
 
         [Fact]
@@ -343,7 +353,36 @@
             CRMManager none = new CRMManager(new VeldaTroSettings(new QuoteWerks.Application()));
             Assert.Equal("", none.CRMName);
             Assert.Null(none.OpenDealURL);
+            Assert.Null(none.OpenCompanyURL);
+            Assert.Null(none.OpenContactURL);
             Assert.Equal("Better CRM", none.ResourceHandler("txtAppName"));
+        }
+
+        /// <summary>
+        /// Rewrites a link built for the "acme" account into the link expected for another
+        /// account. Only the subdomain may change; the scheme, domain and path stay as they are.
+        /// </summary>
+        private static string ForAccount(string acmeLink, string account)
+        {
+            return acmeLink.Replace("//acme.", "//" + account + ".");
+        }
+
+        [Theory]
+        [InlineData("Pipedrive", "acme-eu")]
+        [InlineData("Pipedrive", "shop2")]
+        [InlineData("ActiveCampaign", "acme-eu")]
+        [InlineData("ActiveCampaign", "shop2")]
+        [InlineData("", "acme-eu")]
+        public void OpenLinksFollowTheSavedAccount(string crmName, string account)
+        {
+            // The links for any saved account match the "acme" links of the same CRM except for
+            // the subdomain, so no account is fixed into the link.
+            CRMManager reference = Manager(new QuoteWerks.Application(), crmName, "acme");
+            CRMManager crm = Manager(new QuoteWerks.Application(), crmName, account);
+            Assert.Equal(reference.CRMName, crm.CRMName);
+            Assert.NotEqual(reference.OpenDealURL, crm.OpenDealURL);
+            Assert.Equal(ForAccount(reference.OpenDealURL, account), crm.OpenDealURL);
+            Assert.Equal(ForAccount(reference.OpenContactURL, account), crm.OpenContactURL);
         }
 
         [Fact]
@@ -385,5 +424,22 @@
             // 1:22:30 is 82.5 minutes, exactly between 75 and 90, and is expected at 75.
             Assert.Equal(TimeSpan.FromMinutes(75), new TimeSpan(1, 22, 30).RoundToNearestMinutes(15));
         }
+
+        [Fact]
+        public void ResavingTheAccountMovesTheLinks()
+        {
+            QuoteWerks.Application app = new QuoteWerks.Application();
+            CRMManager first = Manager(app, "Pipedrive", "acme");
+            // Saving again over the same Application replaces the stored account, so a manager
+            // built afterwards links into the new subdomain, not the one saved first.
+            CRMManager second = Manager(app, "Pipedrive", "acme-eu");
+            Assert.Equal(ForAccount(first.OpenDealURL, "acme-eu"), second.OpenDealURL);
+            Assert.Equal(ForAccount(first.OpenCompanyURL, "acme-eu"), second.OpenCompanyURL);
+            // Switching the CRM on the same Application switches the link scheme as well, and the
+            // account saved with it is the one used.
+            CRMManager switched = Manager(app, "ActiveCampaign", "acme");
+            Assert.Equal(CRMManager.ConnectedCRM.ActiveCampaign, switched.CRM);
+            Assert.Equal("https://acme.activehosted.com/app/deals/", switched.OpenDealURL);
+        }
     }
 }
